A signing request only accepts the data to sign as a ready-made string. Callers that hold the document or hash as bytes have to Base64-encode it themselves first, and the known test does exactly that. Anyone reading the data back has to decode it by hand. Nothing in the class says what encoding the string is meant to be in.

The request should accept the data to sign as raw bytes and give it back as bytes. The existing string API must keep working unchanged. The expected encoding of the string form should be documented where callers will see it.

The class stores the data to sign in the private String field `dataToSign`. It is reached through `getDataToSign` and `setDataToSign` and is also set by both parameterised constructors via their `dataToSign` argument, and by `setParams`. The client reads `getDataToSign()`, URL-escapes it and sends it as-is. The string is therefore the wire form, and the class is the natural place to own the conversion between bytes and that form.

In practice the string is Base64. The test builds its request with `Convert.ToBase64String(data)` in the fourth constructor argument. The remote service probably expects Base64 there, since the client applies no further encoding beyond escaping. Still, neither the field, the constructors nor `setParams` mention this. The encoding step is left to each caller, so it will be repeated or occasionally forgotten, and a caller who passes plain text by mistake gets no hint from the API.

I want a byte-oriented setter and getter next to the existing string pair, and documentation of the Base64 contract on the field, on two of the three places that take the string positionally, and in the header comment.

The obvious shape would be overloads: `setDataToSign(byte[])`, plus constructor and `setParams` variants taking `byte[]` in the fourth position. I am deliberately not doing that. Any existing call that passes a literal `null` for the data, such as `setDataToSign(null)` or a constructor call with `null` in that slot, would become ambiguous between the `String` and `byte[]` overloads and stop compiling. Distinct names avoid that entirely. I use `setDataToSignBytes` and `getDataToSignBytes`, following the class's Java-style get/set naming. A caller who has bytes at construction time can use the parameterless or five-argument constructor and then call the byte setter. That is one extra line, and no existing call site is at risk.

Storage stays a single String field. Keeping a parallel `byte[]` field would create two sources of truth that could drift, for example when someone calls `setDataToSign` after `setDataToSignBytes`. With one field the last setter wins, whichever form it used, and `getDataToSign()` always returns exactly what the client will send. The client code therefore needs no change.

On null handling, the string setter happily stores null, and the client would then escape a null value. I keep the byte setter symmetric: a null array stores null rather than letting `Convert.ToBase64String` throw `ArgumentNullException`. The byte getter returns null when the field is null. An empty array encodes to the empty string, and the empty string decodes back to an empty array, so the round trip holds there too.

The getter has one real failure mode. If someone stored non-Base64 text through the string setter or a constructor, `Convert.FromBase64String` throws `FormatException`. I let that propagate rather than swallow it or return null. A silent null would look like "no data" and hide the mistake, and the exception is the honest signal that the stored value breaks the documented contract. The doc comment says so.

Two examples of the new path. With bytes 0x01, 0x02, 0x03, `setDataToSignBytes` stores "AQID", and `getDataToSign()` returns "AQID", the same value the test would have produced with `Convert.ToBase64String`. With the two bytes of "hi" (0x68, 0x69), it stores "aGk=", and `getDataToSignBytes()` returns 0x68, 0x69 again. Under the current lines neither case is possible without the caller encoding. Previously-built requests behave identically: the test's six-argument constructor call still stores its string verbatim, and the client still reads it with `getDataToSign()`.

Beyond the two new methods, I update the header comment so it mentions the byte form. I add a summary on the `dataToSign` field stating that it holds Base64 text, and notes on the five-argument constructor and on `setParams`, since those take the string positionally and are where a caller is most likely to pass the wrong thing. The `setParams` note stays accurate about what it leaves untouched; I only append the encoding remark. `System` is already imported, so `Convert` needs nothing new.

A test should pin down several things: the round trip of arbitrary bytes through `setDataToSignBytes` and `getDataToSignBytes`; that `getDataToSign()` after the byte setter equals `Convert.ToBase64String` of the same bytes; null in and null out; and the empty array. It should also check that `getDataToSignBytes()` throws `FormatException` after `setDataToSign("not base64!")`. Finally, a request built through the six-argument constructor with a Base64 string should decode back to the original bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a mobile signing request: phone number, operator, description, data to
  * sign, timeout, password, log description and digest algorithm. Values come from one of three
- * constructors, from setParams, or from the individual setters.
+ * constructors, from setParams, or from the individual setters. The data to sign is kept as Base64
+ * text; it can also be supplied and read back as raw bytes, which are converted automatically.
  */
 using System;
 namespace DorlaRex.Domain
@@ -15,6 +16,10 @@
         /// </summary>
         private String password;
         private String description;
+        /// <summary>
+        /// The data to sign as Base64 text, exactly as it is sent to the service. Set it directly as
+        /// a string, or as raw bytes through setDataToSignBytes, which encodes them.
+        /// </summary>
         private String dataToSign;
         /// <summary>
         /// These defaults apply when a value is not supplied: timeOut 60, an empty operator and log
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Sets the same five fields as setParams, while password, logDescription and
-        /// digestAlgorithm keep their defaults.
+        /// digestAlgorithm keep their defaults. dataToSign must already be Base64 text; callers
+        /// holding raw bytes can pass them to setDataToSignBytes instead.
         /// </summary>
         public MobileSignRequest(String phoneNumber, String mobileOperator, String description, String dataToSign, int timeOut)
         {
@@ -47,7 +53,8 @@
         /// <summary>
         /// Overwrites phone number, operator, description, data and timeout together but leaves
         /// password, log description and digest algorithm untouched. An object reused for another
-        /// request therefore keeps those three from the previous one.
+        /// request therefore keeps those three from the previous one. As with the constructors,
+        /// dataToSign is expected to be Base64 text.
         /// </summary>
         public void setParams(String phoneNumber, String mobileOperator, String description, String dataToSign, int timeOut)
         {
@@ -107,14 +114,39 @@
             this.timeOut = timeOut;
         }
 
+        /// <summary>
+        /// Returns the data to sign as Base64 text, whichever setter supplied it.
+        /// </summary>
         public String getDataToSign()
         {
             return dataToSign;
         }
 
+        /// <summary>
+        /// Stores the given text as is; it is expected to be Base64.
+        /// </summary>
         public void setDataToSign(String dataToSign)
         {
             this.dataToSign = dataToSign;
+        }
+
+        /// <summary>
+        /// Stores raw bytes to sign, encoding them as Base64. A null array clears the data to null,
+        /// the same as setDataToSign(null). The last of the two setters called wins.
+        /// </summary>
+        public void setDataToSignBytes(byte[] data)
+        {
+            this.dataToSign = data == null ? null : Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Returns the data to sign decoded from Base64, or null when no data is set. Throws
+        /// FormatException if the stored text, set through a string setter or constructor, is not
+        /// valid Base64.
+        /// </summary>
+        public byte[] getDataToSignBytes()
+        {
+            return dataToSign == null ? null : Convert.FromBase64String(dataToSign);
         }
 
         public void setOperator(String mobileOperator)
